The expander's header button changes its image with the expanded state, but its caption is one fixed string. A header reading "Show details" still says so when the content is open, unless every form swaps the text itself. Let a form give the button a caption for the collapsed state and another for the expanded state, both localizable and settable in the designer, with the control keeping the right one on show. A state without a caption of its own uses ExpenderButtonText, which should then read back that shared text. Expanders that set only ExpenderButtonText or ExpanderButton.Text must behave as now.

The class comment describes a header whose image follows the inherited isExpanded flag and is refreshed by the control, so callers never do it. The caption has no such link. ExpenderButtonText is a plain pass-through: its getter returns _Button.Text and its setter writes _Button.Text. Neither looks at isExpanded, and the OnExpanded and OnCollabsed overrides call only ApplyIcon after the base call. A caption that describes an action is therefore right in one state and wrong in the other.

Take a form that sets ExpenderButtonText to "Show details" on a collapsed expander. Under the present lines the button says "Show details". A click flips isExpanded, the image is reapplied, and the button still says "Show details" over open content. The only cure today is for the form to react to the state change and rewrite the text, which is the chore the class already removes for the image.

I want two more string properties, CollapsedText and ExpandedText, named in step with CollapsedIcon and ExpandedIcon. Both are Localizable, as ExpenderButtonText is, because a caption is exactly what gets translated. Both default to null, and I declare that to the designer so that forms which never touch them gain no extra serialized lines.

With CollapsedText set to "Show details" and ExpandedText to "Hide details", the new lines show "Show details" while collapsed. After the click, OnExpanded runs ApplyText, isExpanded is true, and the button reads "Hide details". Collapsing goes through OnCollabsed and brings the first caption back. The form contains no code for any of this.

The harder question is what ExpenderButtonText means once a state has its own caption. If it kept returning _Button.Text, it would report "Hide details" or "Show details" depending on the moment, and a form saved in the designer could write a state caption back as the shared one. So the shared text needs its own storage. _HeaderText holds it, ExpenderButtonText reads and writes it, and the button's Text becomes the result of choosing between the state caption and that shared text.

Storing the shared text separately opens a gap, because ExpanderButton hands out the button itself and callers can write ExpanderButton.Text directly. Suppose a form does only that, with "Log". Today ExpenderButtonText returns "Log" and the caption survives every toggle. With a separate field and nothing else, ExpenderButtonText would return an empty string, and the first toggle would blank the button. That would break existing users, so direct writes have to be noticed.

The button's TextChanged event is the natural place to notice them. The handler compares the button's text with what the control itself would show in the current state. If they match, the change came from ApplyText and there is nothing to record. If they differ, somebody wrote to the button, and that text becomes the shared text. For "Log" the shared text becomes "Log", ExpenderButtonText returns "Log", and a toggle writes "Log" over "Log", which changes nothing.

I considered a flag that is raised while ApplyText writes, so that the handler could ignore our own changes. It is weaker. If a caller's own TextChanged handler adjusts the caption during our write, say by trimming it, the flag would hide that adjustment and the next toggle would undo it. Comparing texts catches it, since the trimmed caption no longer equals the expected one, and there is no flag to reset if a subscriber throws.

I also considered making the handler push the state caption back at once when a direct write happens while that caption is active. With a subscriber that always alters the text, the two would answer each other without end. So the handler only records. A direct write stays on the button until the next toggle or the next assignment of one of the text properties, and after that it serves as the fallback. Forms that use the new captions should write ExpenderButtonText instead, and the comment on the handler says what happens otherwise.

An empty state caption counts as unset, the same as null. Clearing a string in the property grid usually leaves an empty string, and somebody who clears ExpandedText there most likely wants the shared text back rather than a blank header. The price is that one state alone cannot be made blank through these properties while a shared text is set. That seems a small loss, as a header with only an icon can simply leave all the texts empty.

Null needs care in ExpenderButtonText too. Assigning null to it today passes null to the button, whose Text reads back as an empty string. The new setter turns null into string.Empty before storing it, so the getter keeps returning an empty string. _HeaderText starts as string.Empty for the same reason. Its initializer runs before the base constructor, so it is in place even if the base class asks for the button while it is being constructed, which it probably does.

TextChanged is attached beside Click in GetExtenderControl, at the point where the button is made, so it is hooked under the same condition as Click. In the overrides I call ApplyText after the base call, next to ApplyIcon, so caption and image change together. If the base method is what raises the public event, which is likely but still to be checked, subscribers see the old caption at that moment, just as they see the old image. Reordering that would alter existing behaviour for no gain here.

Tests should pin down both captions across a toggle in each direction, the fallback when only one is set, and ExpenderButtonText returning the shared text while a state caption is on show. They should also write ExpanderButton.Text directly, toggle twice and expect the text to survive, and assign null to ExpenderButtonText and expect an empty string. An existing test docks an expander and compares ExpanderButton.Height with the height of its host; it sets no text, so the new lines have no caption to change there.

@@ -3,6 +3,9 @@
  * the button's image follows that flag, taken from CollapsedIcon or ExpandedIcon. The image is
  * reapplied whenever either icon is assigned and after the OnExpanded and OnCollabsed overrides
  * run, so callers never have to refresh it themselves.
+ *
+ * The button's text follows the flag in the same way, taken from CollapsedText or ExpandedText. A
+ * state without a text of its own shows ExpenderButtonText, the text shared by both states.
  */
 namespace SeldaRio.Forms
 {
@@ -22,16 +25,57 @@
 		}
 	}
 	
+	private string _HeaderText = string.Empty;
+	
+	// The text shared by both states. It is not necessarily the text on show, because CollapsedText
+	// and ExpandedText take precedence in their state.
 	[System.ComponentModel.Localizable(true)]
 	public string ExpenderButtonText
 	{
 		get
 		{
-			return _Button.Text;
-		}
-		set
-		{
-			_Button.Text = value;
+			return _HeaderText;
+		}
+		set
+		{
+			_HeaderText = value ?? string.Empty;
+			ApplyText();
+		}
+	}
+	
+	private string _CollapsedText;
+	
+	// Shown while collapsed; null or empty falls back to ExpenderButtonText.
+	[System.ComponentModel.DefaultValue((string)null)]
+	[System.ComponentModel.Localizable(true)]
+	public string CollapsedText
+	{
+		get
+		{
+			return _CollapsedText;
+		}
+		set
+		{
+			_CollapsedText = value;
+			ApplyText();
+		}
+	}
+	
+	private string _ExpandedText;
+	
+	// Shown while expanded; null or empty falls back to ExpenderButtonText.
+	[System.ComponentModel.DefaultValue((string)null)]
+	[System.ComponentModel.Localizable(true)]
+	public string ExpandedText
+	{
+		get
+		{
+			return _ExpandedText;
+		}
+		set
+		{
+			_ExpandedText = value;
+			ApplyText();
 		}
 	}
 	
@@ -101,6 +145,34 @@
 		
 	}
 	
+	private string GetCurrentText()
+	{
+		string stateText = isExpanded ? _ExpandedText : _CollapsedText;
+		if (string.IsNullOrEmpty(stateText))
+		{
+			return _HeaderText;
+		}
+		else
+		{
+			return stateText;
+		}
+	}
+	
+	private void ApplyText()
+	{
+		_Button.Text = GetCurrentText();
+	}
+	
+	private void Extender_TextChanged(object sender, System.EventArgs e)
+	{
+		// A text other than the expected one was written to the button directly. It becomes the shared
+		// text, and stays on show until the next toggle or assignment of one of the text properties.
+		if (_Button.Text != GetCurrentText())
+		{
+			_HeaderText = _Button.Text;
+		}
+	}
+	
 	private void Extender_Click(object sender, System.EventArgs e)
 	{
 		isExpanded = !isExpanded;
@@ -116,6 +188,7 @@
 		{
 			_Button = new System.Windows.Forms.Button() { Name = "ExtenderButton" };
 			_Button.Click += Extender_Click;
+			_Button.TextChanged += Extender_TextChanged;
 		
 			return _Button;
 		}
@@ -125,12 +198,14 @@
 	protected override void OnExpanded(System.EventArgs e)
 	{
 		base.OnExpanded(e);
+		ApplyText();
 		ApplyIcon();
 	}
 	
 	protected override void OnCollabsed(System.EventArgs e)
 	{
 		base.OnCollabsed(e);
+		ApplyText();
 		ApplyIcon();
 	}
 }
